The drop list on the PVE tile panel can only be filled, never refreshed. Filling the panel a second time stacks the new drops on top of the old ones, and there is no way to update the drops without supplying the tile's name, power and bonuses again. Let the drops be replaced on their own while the panel is open, and make a repeated fill show only the current tile's drops.

SetPveData builds the drop list inline: for every DropItemVO it adds a child under the drops grid, hands it the data and then forgets the object. Nothing remembers which children came from an earlier call, so nothing can take them away. The labels above do not have this problem, since assigning text overwrites what was there. The list is the one part of the panel that accumulates, and because its code sits in the middle of the method, a caller who only has new drops must pass everything else again.

I want the list to be its own public operation, SetDropItems, which SetPveData calls at the point where the loop runs today. The signature of SetPveData stays as it is, so MapPVESpaceInfoMediator, which is the mediator for this view, needs no change. To replace entries, the view has to know its own, so I keep the created objects in a private list. Clearing every child of the grid would avoid that list, but it would also remove anything placed under the grid in the prefab, which the present loop leaves alone. Reusing entries by calling SetData on them again is another option, but it depends on DropItem coping with a second call, which I would have to check first. Recreating them relies only on what already happens for a fresh entry.

The delicate part is timing. Unity's Destroy takes effect at the end of the frame, while repositionNow makes the grid lay itself out on its next update, which may come earlier in that same frame. An old entry that is still a child could then take a cell and leave a gap. So I deactivate each old entry, detach it from the grid and only then destroy it. Deactivating first also keeps a detached widget from being drawn without its parent for the rest of the frame.

Take a first call with three drops and a second with two. Under the present lines the grid ends up with five entries, the three stale ones first. With the new lines it holds only the two current ones. If the second list is empty, today the three old entries stay; afterwards none do. A single call on a fresh panel gives the same entries in the same order as now. I record each object right after it is created, before SetData runs, so an entry is still cleaned up later if filling it fails.

A test should pin down the three-then-two and three-then-empty cases, counting grid children straight after the call rather than a frame later, since detaching is immediate. It should also check that a child the view did not create survives, and that refreshing the drops alone leaves the name, power and bonus labels untouched. The comment saying that existing children stay in place stops being true, so it has to go.

@@ -37,6 +37,9 @@
     public UILabel powerNumber;
 
     private Color _oriColor;
+
+    // The drop entries this view has created under the grid, in display order.
+    private readonly List<GameObject> _dropEntries = new List<GameObject>();
 
     void Start()
     {
@@ -97,19 +100,42 @@
         gainExp.text = config.exp_bonus.ToString();
         cityLv.text = config.pve_tile_level.ToString();
 
-        // Each call adds new children to the grid and leaves the existing ones in place.
+        SetDropItems(dropItems);
+
+        // These anchors are flagged dirty because their labels' text has just changed.
+        coord.GetComponent<GUIAnchor>().SetDirty();
+        spaceName.GetComponent<GUIAnchor>().SetDirty();
+    }
+
+    // Replaces the drop entries shown by an earlier call. It can be called on its own to refresh
+    // the drops while the rest of the panel stays as it is.
+    public void SetDropItems(List<DropItemVO> dropItems)
+    {
+        ClearDropEntries();
+
         foreach(DropItemVO vo in dropItems)
         {
             GameObject go = NGUITools.AddChild(drops.gameObject, dropItemTemplate);
+            _dropEntries.Add(go);
             DropItem dropItem = go.GetComponent<DropItem>();
             dropItem.SetData(vo);
         }
 
         // This flag only asks the grid to lay out the new children on its next update.
         drops.repositionNow = true;
-        // These anchors are flagged dirty because their labels' text has just changed.
-        coord.GetComponent<GUIAnchor>().SetDirty();
-        spaceName.GetComponent<GUIAnchor>().SetDirty();
+    }
+
+    private void ClearDropEntries()
+    {
+        foreach(GameObject go in _dropEntries)
+        {
+            // Destroy only takes effect at the end of the frame, so the entry is hidden and taken
+            // out of the grid first. Otherwise the next layout could still give it a cell.
+            go.SetActive(false);
+            go.transform.parent = null;
+            Object.Destroy(go);
+        }
+        _dropEntries.Clear();
     }
 
     #region UI event handlers
